When selecting and dragging on the drawing canvas goes wrong, the canvas leaves no trace of what it decided. A press can be dropped without a word when the current selection has no adorner layer. The element the cursor reports may be nested inside a canvas child rather than be the child itself. A missing property editor only shows up as a null reference. Clearing the selection strips adorners from every child, and nothing says how many were removed. I want debug builds to report each selection decision: what was pressed, where it was grabbed, which adorner it got, and why a press was ignored. Release behaviour must stay the same.

The mouse-down handler is where every selection decision is made, and every branch runs silently. A press on the bare canvas sets SelectedElement to null, clears FTargetTool, and walks all Children, removing their adorners and resetting MathTool backgrounds. A press on an element first removes one adorner from the previous selection. It then takes Mouse.DirectlyOver as the new SelectedElement and FTargetTool, hands it to FPropertyEditor, records FPosition and attaches a resize adorner chosen by tool type. When something looks wrong on screen, such as an adorner that never appears, a drag that moves the wrong thing, or a click that seems to do nothing, there is nothing to tell which branch ran.

Three spots carry real diagnostic weight. First, when the previous selection's AdornerLayer.GetAdornerLayer returns null, the handler returns early. The comment there says the selection, target and drag state all stay as they were, so from the user's point of view the click is simply swallowed. Second, the target is whatever Mouse.DirectlyOver reports, which the comments admit may sit inside a canvas child. Selecting and dragging a nested visual instead of the tool is exactly the kind of thing that is hard to spot without a trace. Third, FPropertyEditor is dereferenced with no check. If nobody assigned it, the failure is a bare NullReferenceException with no hint about which setup step was skipped.

I plan to send everything through one private static Log method marked Conditional("DEBUG"). It writes with Debug.WriteLine under a "DrawCanvas" category. The attribute matters more than it might seem. Debug.WriteLine is already conditional, but string.Format arguments passed to my own helper would still be evaluated in release builds. Marking the helper itself as conditional removes the whole call, including DescribeElement and the formatting, outside DEBUG. This keeps release behaviour and cost unchanged. The one new import is System.Diagnostics. It clashes with nothing under System.Windows, since Debug and ConditionalAttribute are not defined there.

I considered Trace instead of Debug so that release builds could opt in through a listener. But these messages fire on every press, and the handler runs on the UI thread. Shipping them in release adds cost for little benefit. A PresentationTraceSources source would fit WPF too, but that means configuration files and switches for a single canvas class. A plain debug-output category is enough for someone stepping through the designer.

DescribeElement is a small companion helper. It prints "(null)" for no element, and otherwise the runtime type name plus the element's Name in quotes when a FrameworkElement has one. Tools on a canvas are often unnamed, so falling back to the bare type name keeps the messages short.

Here is what gets logged. On a bare-canvas press I log the selection being cleared before SelectedElement is set to null, because afterwards the old value is gone. I count adorners as the loop removes them, and log the count along with Children.Count just before the branch returns. The count tells whether stale adorners were really lingering on other children, which is the reason the loop covers every child. On the null-layer return I log both the pressed element and the current selection, so the swallowed click is explained. Before FPropertyEditor is used I log when it is null. The exception still follows on the next line as it does today, but the debug output now names the missing assignment first. After FPosition is computed I log the selected element, whether Children.Contains(target) holds or it is nested inside a child, and the press point. Once the adorner is added I log the adorner's type name and the element it decorates. MathTool presses return before any adorner exists, but they are still covered by the selection line, which shows the MathTool type.

For example, pressing an unnamed LineTool that is a direct canvas child, 10,5 inside it, currently produces no output. With the new lines, a debug build prints "DrawCanvas: Selected LineTool (canvas child), press point 10,5 relative to it" and then "DrawCanvas: Attached ResizeAdorner_Line to LineTool". Pressing the bare canvas afterwards, with three children and only that one adorned, prints "DrawCanvas: Press on bare canvas clears selection of LineTool" and "DrawCanvas: Removed 1 adorner(s) from 3 canvas children". If the pressed visual were a shape nested inside that tool, the first line would say "nested inside a canvas child", which points straight at the cause of a drag moving the wrong visual.

The edge cases are mostly about not changing behaviour. The bare-canvas loop still calls layer.GetAdorners without a null check on layer. I leave that alone, since guarding it would change what happens today, and this work is only about visibility. The removedAdorners counter lives in that branch. It is read as an argument to Log, so the compiler does not warn even when the call is compiled away. The FPropertyEditor check has an empty body in release builds, which costs nothing. MouseMove stays silent on purpose, because logging every move would drown out the selection messages.

No public member changes. SelectedElement, the routed event and the PropertyEditor setter are untouched, and the order of state changes in the handler stays as it is. A test should run in a debug configuration with a listener attached to Debug. It should pin down three things: one selection line and one adorner line for an element press, the removed-adorner count for a bare-canvas press, and the "ignored" line when the selection has no adorner layer. The test should also check that SelectedElement and the drag outcome match what the handler produced before.

@@ -7,6 +7,7 @@
  * so the grabbed point follows the cursor, and releasing ends the drag. Selection changes are
  * re-raised as the bubbling SelectedElementChanged routed event.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +42,29 @@
       set { FPropertyEditor = value; }
     }
 
+    /// <summary>
+    /// Writes a selection or drag trace line under the "DrawCanvas" category. Calls, arguments
+    /// included, are dropped outside DEBUG builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void Log(string message)
+    {
+      Debug.WriteLine(message, "DrawCanvas");
+    }
+
+    // トレース用の要素表記
+    static string DescribeElement(object element)
+    {
+      if (element == null)
+        return "(null)";
+
+      FrameworkElement fe = element as FrameworkElement;
+      if ((fe != null) && !string.IsNullOrEmpty(fe.Name))
+        return string.Format("{0} '{1}'", element.GetType().Name, fe.Name);
+
+      return element.GetType().Name;
+    }
+
     // SelectedElement
     public static readonly DependencyProperty SelectedElementProperty =
       DependencyProperty.Register("SelectedElement", typeof(UIElement),
@@ -104,6 +128,10 @@
       // Canvas を領域のみの場合
       if (target == this)
       {
+        Log(string.Format("Press on bare canvas clears selection of {0}",
+          DescribeElement(SelectedElement)));
+        int removedAdorners = 0;
+
         // 各種コントローラー選択変更
         this.SelectedElement = null;
 
@@ -121,6 +149,7 @@
             for (int ctr = 0; ctr < adorners.Length; ctr++)
             {
               layer.Remove(adorners[ctr]);
+              removedAdorners++;
             }
           }
 
@@ -131,6 +160,8 @@
           }
         }
 
+        Log(string.Format("Removed {0} adorner(s) from {1} canvas children",
+          removedAdorners, Children.Count));
         return;
       }
 
@@ -143,6 +174,8 @@
         {
           // Without an adorner layer, the press is dropped entirely: the selection, target and
           // drag state stay as they were.
+          Log(string.Format("Press on {0} ignored: no adorner layer for current selection {1}",
+            DescribeElement(target), DescribeElement(SelectedElement)));
           return;
         }
 
@@ -167,6 +200,11 @@
       // target is what Mouse.DirectlyOver reported, the element directly under the cursor, so it
       // may sit inside a canvas child rather than being the child itself.
       FTargetTool = target;
+      if (FPropertyEditor == null)
+      {
+        // Logged before the dereference below so the trace names the missing assignment.
+        Log("PropertyEditor has not been assigned before an element was pressed");
+      }
       FPropertyEditor.TargetTool = FTargetTool;
 
       // マウスダウンされている
@@ -174,6 +212,11 @@
 
       // マウスイベントから、現在のアイテム相対的なベクトルを求める
       FPosition = g.GetMousePosition(FTargetTool);
+
+      Log(string.Format("Selected {0} ({1}), press point {2},{3} relative to it",
+        DescribeElement(target),
+        Children.Contains(target) ? "canvas child" : "nested inside a canvas child",
+        FPosition.X, FPosition.Y));
 
       // Adorn 適用
       if (target is MathTool)
@@ -205,6 +248,8 @@
         // 新しいアドーナを表示
         FAdornerLayer = AdornerLayer.GetAdornerLayer(FTargetTool);
         FAdornerLayer.Add(FResizeAdorner);
+        Log(string.Format("Attached {0} to {1}",
+          FResizeAdorner.GetType().Name, DescribeElement(FTargetTool)));
       }
     }
 
